When a staff condition in a scenario never completes, nothing says why. A misspelled building name, a building the player has not placed yet and a building that is merely short of staff all look the same: the condition stays unmet and the console is silent. A missing translation for the condition's labels goes unreported too. Please make the condition explain itself in the console: what it counted, what it needs, and which building names exist when none match, plus a warning for missing terms. It must not flood the console, and results and label texts must stay as they are.

The condition adds up the staff in every building named Building and compares the total with Amount. IsFullfiled does that in a single return expression, so all that leaves the property is a true or a false. The sum, the number of buildings that went into it and the threshold are gone by the time anyone wonders why a scenario is stuck.

The awkward case is a name that matches nothing. Summing over no buildings gives 0, which is also what a matching building with no staff gives. Building is a plain public string, probably typed by hand in the inspector, so a typo is easy to make. Today it produces exactly the same behaviour as a player who has not built the thing yet, and a scenario author has no way to tell the two apart without a debugger.

The labels have a related gap. Target and State pass whatever GetTermTranslation returns straight to string.Format. If the "BUILDING." term for a name is missing, the lookup probably comes back null or empty and the label just has a hole in it. If the format term itself comes back null, string.Format throws an ArgumentNullException that does not say which term was absent. In both cases the useful fact is the term, and nothing records it.

For the counting side I want a message from IsFullfiled, because that is where the decision is taken. State and GetProgress compute the same sum according to the header comment, so logging there as well would only repeat the information. IsFullfiled is probably polled often, perhaps every frame, so an unconditional Debug.Log is out of the question. I remember the last logged counts and stay quiet until they differ. The starting value of -1 for the building count guarantees that the first check always logs, even when everything is zero.

I considered a warning when no building matches, since that is how a typo shows up. But a player who has yet to place the building is in a perfectly normal state, and a warning there would cry wolf at the start of most scenarios. So this stays an ordinary log line, and it lists the distinct names that do exist. An author who sees a near miss in that list spots the typo at once, and nobody else is alarmed.

Remembering only the matching count and the staff sum has a trap. At the start there may be no buildings at all, so the first line would report that no names are present, and with a misspelled name both values would stay at 0 forever. The helpful list would never appear. I therefore also remember the total number of buildings while nothing matches, so each placement in that phase gives a fresh line. Once something matches, that number is fixed at 0 and unrelated construction causes no output.

Take Building set to "Sawmil", Amount 3, and a map holding one "Sawmill" and one "Farm". Under the present lines IsFullfiled returns false and that is all. Under the new ones it still returns false, and the console says that 0 staff were found in 0 building(s) named 'Sawmil', 3 needed, not fulfilled, followed by the names present: Sawmill, Farm. With the name spelled correctly and two sawmills holding 2 and 1 staff, the result is true as before, and the line reads 3 staff in 2 building(s), 3 needed, fulfilled. A second check with the same numbers writes nothing.

For the terms I route the four lookups in Target and State through one small helper that returns the translation untouched and warns when it is null or empty. Substituting a fallback text would be tempting, but that changes what the player reads, so I leave the texts alone. The arguments are evaluated before string.Format runs, which means the warning is written even when a null format then throws as it does now. Each term warns once per condition object, because labels are probably refreshed constantly. The cost is that a term missing in a second language is not reported again.

The remembered values must not become part of the asset, so I mark them NonSerialized. They live as long as the loaded object does, so if a scenario is restarted without a reload and the counts happen to be identical, the first line is not repeated. I can accept that. The comparison itself keeps its meaning: the sum is an int held in a local and compared with the float Amount by the same operator. The extra cost per check is one count of the matching buildings, plus a count of all buildings while none match; names are collected only when a line is actually written.

A test should pin down that repeated reads of IsFullfiled with unchanged counts log once, that a staff change logs again, that placing an unrelated building logs again only while nothing matches, and that the returned value agrees with the old comparison just below, at and above Amount. For the labels, a missing term should give one warning over several reads, and the resulting string should equal what string.Format gives today.

@@ -2,7 +2,10 @@
  * Adds up the staff assigned to every building named Building and compares the total with Amount.
  * IsFullfiled, State and GetProgress each compute the same sum on their own, so they stay
  * consistent with one another. The labels use the localized term "BUILDING." plus Building.
+ * IsFullfiled logs its counts whenever they change, and the labels warn once about each
+ * missing term.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
@@ -23,6 +26,27 @@
     /// </summary>
     public string Building;
 
+    /// <summary>
+    /// Matching buildings in the last logged check, -1 before the first one.
+    /// </summary>
+    [System.NonSerialized]
+    private int loggedBuildings = -1;
+    /// <summary>
+    /// Staff sum in the last logged check.
+    /// </summary>
+    [System.NonSerialized]
+    private int loggedStaff;
+    /// <summary>
+    /// All buildings in the last logged check if none matched, otherwise 0.
+    /// </summary>
+    [System.NonSerialized]
+    private int loggedOthers;
+    /// <summary>
+    /// Missing terms we have already warned about.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly HashSet<string> loggedTerms = new HashSet<string>();
+
     public override bool IsFullfiled
     {
         get
@@ -35,7 +59,9 @@
             }
             // Staff counts are summed across every building with this name. For example, two
             // buildings with 2 and 1 staff meet Amount 3.
-            return list.Sum(item => item.AssignedStaff.Count) >= Amount;
+            int sum = list.Sum(item => item.AssignedStaff.Count);
+            LogCheck(list.Count(), sum);
+            return sum >= Amount;
         }
     }
 
@@ -44,9 +70,9 @@
         get
         {
             // Amount is the first format argument and the building name the second.
-            var target = string.Format(LocalizationManager.GetTermTranslation("ScenerioStaffAssignedConditionTarget"), 
+            var target = string.Format(TranslateTerm("ScenerioStaffAssignedConditionTarget"), 
             Amount, 
-            LocalizationManager.GetTermTranslation("BUILDING." + Building));
+            TranslateTerm("BUILDING." + Building));
             return target;
         }
     }
@@ -62,9 +88,9 @@
             {
                 val = list.Sum(item => item.AssignedStaff.Count);
             }
-            var state = string.Format(LocalizationManager.GetTermTranslation("ScenerioStaffAssignedConditionState"), 
+            var state = string.Format(TranslateTerm("ScenerioStaffAssignedConditionState"), 
             val, 
-            LocalizationManager.GetTermTranslation("BUILDING." + Building));
+            TranslateTerm("BUILDING." + Building));
             return state;
         }
     }
@@ -103,4 +129,43 @@
             return sum;
         }
     }
+
+    /// <summary>
+    /// Logs the outcome of a check, but only when the counts differ from the last logged ones.
+    /// </summary>
+    private void LogCheck(int buildings, int staff)
+    {
+        // While nothing matches, every newly placed building is worth a fresh list of names.
+        int others = buildings == 0 ? LogisticManager.Instance.Buildings.Count() : 0;
+        if (buildings == loggedBuildings && staff == loggedStaff && others == loggedOthers)
+        {
+            return;
+        }
+        loggedBuildings = buildings;
+        loggedStaff = staff;
+        loggedOthers = others;
+
+        var message = string.Format("Staff assigned condition '{0}': {1} staff in {2} building(s) named '{3}', {4} needed, {5}.",
+            name, staff, buildings, Building, Amount, staff >= Amount ? "fulfilled" : "not fulfilled");
+        if (buildings == 0)
+        {
+            // A misspelled name looks just like a building not placed yet, so show what exists.
+            var names = LogisticManager.Instance.Buildings.Select(item => item.Name).Distinct().ToArray();
+            message += " Names present: " + (names.Length > 0 ? string.Join(", ", names) : "none") + ".";
+        }
+        Debug.Log(message, this);
+    }
+
+    /// <summary>
+    /// Returns the translation unchanged and warns once per term when it is missing.
+    /// </summary>
+    private string TranslateTerm(string term)
+    {
+        var translation = LocalizationManager.GetTermTranslation(term);
+        if (string.IsNullOrEmpty(translation) && loggedTerms.Add(term))
+        {
+            Debug.LogWarning("Staff assigned condition '" + name + "': no translation for term '" + term + "'.", this);
+        }
+        return translation;
+    }
 }
